The event IDs in the HTTP log message declarations are nine hand-typed numbers. The two ranges that the header promises (5010–5012 and 5020–5025) are recorded only in prose. Each range should be defined once so new messages follow it, while every existing ID stays exactly the same for filtering.

Every LoggerMessage attribute in this class carries its own literal EventId: 5010, 5011 and 5012 for the request messages, and 5020 through 5025 for the timeout, retry and circuit-breaker callbacks. The header comment describes these as two ranges, but nothing in the code expresses that. Adding a message means reading the neighbouring attributes and picking the next free number by hand. Moving a range means editing every attribute and hoping none is missed. The resilience IDs are also spread over three regions, with the circuit-breaker region in between, so the 5025 at the bottom is easy to detach from the 5020 and 5021 near the top.

I want two private constants at the top of the class, one for the base of each range. Each attribute then gets its ID as base plus offset. Attribute arguments accept constant expressions, so ResilienceEventIdBase + 5 is as valid there as a literal and compiles to the same metadata. The source generator reads the same value. I considered one constant per message, but that only renames nine numbers without tying them to a range. I also considered moving OverallTimeoutError into the timeouts region, but that reshuffles the file without removing any repetition.

The values must not change, because log filters and dashboards probably key on these IDs. RequestStarting stays at RequestEventIdBase + 0 = 5010 and RequestFailed at + 2 = 5012. PerTryTimeoutWarn is ResilienceEventIdBase + 0 = 5020, CircuitBrokenError + 2 = 5022, and OverallTimeoutError + 5 = 5025, exactly as today. The levels, templates and method signatures stay as they are, so the calls from LoggingHandler and the resilience callbacks compile and log unchanged. The header comment still states true ranges.

A test should pin each method's emitted EventId, for example by calling it against a fake logger and asserting that RetryWarn produces 5021 and CircuitResetInfo produces 5023. That way a later change to a base or an offset cannot silently move an ID.

@@ -11,19 +11,24 @@
 
 internal static partial class HttpClientExtensionsLog
 {
+    // LoggingHandler's per-request messages: 5010 to 5012.
+    private const int RequestEventIdBase = 5010;
+    // Timeout, retry and circuit-breaker messages: 5020 to 5025.
+    private const int ResilienceEventIdBase = 5020;
+
     #region LoggingHandler
 
     /// <summary>
     /// Logged before the request is sent, so it appears even when the call later fails or times
     /// out.
     /// </summary>
-    [LoggerMessage(EventId = 5010, Level = LogLevel.Information, Message = "HTTP {Method} {Url}")]
+    [LoggerMessage(EventId = RequestEventIdBase + 0, Level = LogLevel.Information, Message = "HTTP {Method} {Url}")]
     public static partial void RequestStarting(this ILogger logger, string method, string url);
 
-    [LoggerMessage(EventId = 5011, Level = LogLevel.Information, Message = "HTTP {Method} {Url} responded {StatusCode} in {ElapsedMilliseconds}ms")]
+    [LoggerMessage(EventId = RequestEventIdBase + 1, Level = LogLevel.Information, Message = "HTTP {Method} {Url} responded {StatusCode} in {ElapsedMilliseconds}ms")]
     public static partial void ResponseReceived(this ILogger logger, string method, string url, int statusCode, long elapsedMilliseconds);
 
-    [LoggerMessage(EventId = 5012, Level = LogLevel.Error, Message = "HTTP {Method} {Url} failed after {ElapsedMilliseconds}ms")]
+    [LoggerMessage(EventId = RequestEventIdBase + 2, Level = LogLevel.Error, Message = "HTTP {Method} {Url} failed after {ElapsedMilliseconds}ms")]
     public static partial void RequestFailed(this ILogger logger, string method, string url, long elapsedMilliseconds, Exception exception);
 
     #endregion
@@ -34,26 +39,26 @@
     /// The exception parameter is attached to the log entry rather than placed in the message
     /// template.
     /// </summary>
-    [LoggerMessage(EventId = 5020, Level = LogLevel.Warning, Message = "Per-try timeout after {TimeoutSeconds}s for {Url}")]
+    [LoggerMessage(EventId = ResilienceEventIdBase + 0, Level = LogLevel.Warning, Message = "Per-try timeout after {TimeoutSeconds}s for {Url}")]
     public static partial void PerTryTimeoutWarn(this ILogger logger, double timeoutSeconds, string url, Exception exception);
 
     /// <summary>
     /// Attempt counts from 1, and DelaySeconds is the wait that comes before that attempt.
     /// </summary>
-    [LoggerMessage(EventId = 5021, Level = LogLevel.Warning, Message = "Retry {Attempt} for {Url} after {DelaySeconds}s due to {Reason}")]
+    [LoggerMessage(EventId = ResilienceEventIdBase + 1, Level = LogLevel.Warning, Message = "Retry {Attempt} for {Url} after {DelaySeconds}s due to {Reason}")]
     public static partial void RetryWarn(this ILogger logger, int attempt, string url, double delaySeconds, string reason);
 
     #endregion
 
     #region Circuit breaker
 
-    [LoggerMessage(EventId = 5022, Level = LogLevel.Error, Message = "Circuit broken for {DelaySeconds}s due to {Reason}")]
+    [LoggerMessage(EventId = ResilienceEventIdBase + 2, Level = LogLevel.Error, Message = "Circuit broken for {DelaySeconds}s due to {Reason}")]
     public static partial void CircuitBrokenError(this ILogger logger, double delaySeconds, string reason);
 
-    [LoggerMessage(EventId = 5023, Level = LogLevel.Information, Message = "Circuit breaker reset")]
+    [LoggerMessage(EventId = ResilienceEventIdBase + 3, Level = LogLevel.Information, Message = "Circuit breaker reset")]
     public static partial void CircuitResetInfo(this ILogger logger);
 
-    [LoggerMessage(EventId = 5024, Level = LogLevel.Information, Message = "Circuit breaker is half-open")]
+    [LoggerMessage(EventId = ResilienceEventIdBase + 4, Level = LogLevel.Information, Message = "Circuit breaker is half-open")]
     public static partial void CircuitHalfOpenInfo(this ILogger logger);
 
     #endregion
@@ -64,7 +69,7 @@
     /// Logged at Error, unlike the per-try Warning, because no attempt remains once the overall
     /// deadline has passed.
     /// </summary>
-    [LoggerMessage(EventId = 5025, Level = LogLevel.Error, Message = "OVERALL timeout after {TimeoutSeconds}s for {Url}")]
+    [LoggerMessage(EventId = ResilienceEventIdBase + 5, Level = LogLevel.Error, Message = "OVERALL timeout after {TimeoutSeconds}s for {Url}")]
     public static partial void OverallTimeoutError(this ILogger logger, double timeoutSeconds, string url);
 
     #endregion
